When the Ram GP is set up, the outcome is lost. If there is no system device port, the setup quietly does nothing. If the GP dll is refused, a dialog appears and loading carries on. In both cases the calling code sees an ordinary return and cannot tell a usable GP from an unusable one.

Let callers ask the handler how the last setup attempt ended, including "none yet", "no system device" and "failed". They should also see which dll it used and which drive identification values it read. Loading, the dialog and exceptions must stay as they are.

InitializeGp can end in several ways, and the caller can distinguish very few of them. The whole body sits under a test that GetSystemDeviceParameterManagerPort() is not null. When it is null, the method falls through and returns. When the port exists, the identification values are read, InitializePam is called, and its result goes into the local initialization_success. That local feeds the dialog branch and then goes out of scope.

The cause is simply that the method returns void and stores nothing about its own result. The comment above the failure branch says it plainly: a failed initialization only shows a dialog, and execution continues to the factory reset and the rest of the load. A person in front of the screen learns something from that. Code that wants to grey out a page, or explain why values look wrong, learns nothing at all.

I want the handler to remember a small description of the last attempt and offer it through a read-only property, LastGpInitialization. It holds a state, the dll path, and the four identification values read just before InitializePam: Drive_NCD, Drive_SCAL, Drive_C1CT and Drive_CTVU. Those are the inputs that vary with the connected drive, so they are what someone looking into a refused dll would probably ask for first.

A thrown exception is the obvious alternative, and I reject it. The present comments make it deliberate that a refused dll does not stop the load, and the missing port is handled the same way, by doing nothing. Throwing in either case would turn a load that completes today into one that aborts. A bool return is no better, because InitializeGp is private and InitializeHandler is a void override that callers probably reach through the base type.

A single boolean property would be smaller, but it would merge cases that call for different reactions. With no system device, the answer is to connect or select one. With a refused dll, the answer is to look at the file or at the drive it is paired with. Before any attempt, there is nothing to react to yet. So I use an enum with four values: NotAttempted, NoSystemDevice, Failed and Succeeded.

The order in which the state is written matters most. I set Failed at the very top of InitializeGp, before the port is even requested, and only move away from it when something better is known. If the port lookup, a GetValue call, InitializePam or the factory reset throws, the exception travels exactly as it does now and the record already says Failed. That avoids a try/catch whose only purpose would be bookkeeping.

For the same reason, Succeeded is written after ResetToFactorySettings and not straight after InitializePam. The existing comment says every initialization ends with that reset, before parameters are loaded into the interpreter. A GP whose dll was accepted but whose reset blew up is not in the state the rest of the load expects, so calling it a success would mislead. The reset itself still runs whether or not the dll was accepted.

The description is replaced as a whole at each step instead of being modified in place. The class has only getters, so a caller who keeps a reference from one attempt is not surprised when a later attempt starts. The price is up to three small allocations per initialization, which is nothing next to loading a dll. Code that reads the property while an attempt is running, for example while the dialog is up, sees Failed, which is the cautious answer.

The identification values are nullable. Zero is a perfectly possible ushort, so using it for "not read" would make an absent drive look like one that reports zeros. They are filled in together, once all four reads have returned, so either all of them are present or none is. If the third read throws, the record keeps the path and the Failed state with no partial identification, which is easier to interpret than a half-filled one.

Take a null port with the path C:\gp\ram.dll. At present the condition is false, the body is skipped, and the caller is left with a handler that looks the same as after a good run. With the new lines, the record first says Failed with that path, then the else branch replaces it with NoSystemDevice, the same path, and null for all four values. Nothing extra is shown and nothing is thrown.

Now take a port that exists, identification reads of 12, 3, 5 and 7 in the order ncd, scal, c1ct, ctvu, and an InitializePam that returns false. Today the dialog branch runs, the reset follows, and the false is forgotten. With the change the same steps run in the same order, and afterwards the property gives Failed, the path, and 12, 3, 5 and 7. Had InitializePam returned true, only the state would differ, as Succeeded.

The property starts out as NotAttempted with a null path, so callers never need to check the property itself for null. It describes the last attempt to instantiate the GP, not the last call to InitializeHandler. The base class probably decides in some loading situations whether InstantiateGp is reached at all. If it is skipped, the earlier record stays, which I think is right, because the earlier interpreter presumably stays too. That is worth checking against the base class, and the property's documentation speaks of the last attempt for this reason.

Some wording has to move along with the behaviour. The comment claiming that a failed initialization only shows a dialog would no longer be true, so it now mentions the recorded outcome as well. InitializeHandler gets a remark that returning normally does not prove the GP is usable, since that is the trap a new caller would fall into. The new types are public because the property is, while the constructor stays internal so that only this assembly produces records.

Tests should pin each state down: NotAttempted on a fresh handler, NoSystemDevice with null values when the port is missing, and Failed with all four values when InitializePam returns false, with the reset still called. A successful run should give Succeeded only after the reset, so a reset that throws must leave Failed and let the exception through. One more case is worth having: a success followed by an attempt without a port must not keep the old drive values.

@@ -9,6 +9,59 @@
 
 namespace AtsBasicParameterManager.OperationHandlers
 {
+    /// <summary>
+    /// The possible outcomes of an attempt to initialize the Ram GP.
+    /// </summary>
+    public enum RamGpInitializationState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotAttempted,
+
+        /// <summary>There was no system device port, so nothing was initialized.</summary>
+        NoSystemDevice,
+
+        /// <summary>The attempt did not run to a successful end.</summary>
+        Failed,
+
+        /// <summary>The GP dll was accepted and the factory reset was done.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Describes one attempt to initialize the Ram GP. An instance never changes once created.
+    /// </summary>
+    public sealed class RamGpInitializationReport
+    {
+        internal RamGpInitializationReport(RamGpInitializationState state, string gpDllPath,
+            ushort? ncd = null, ushort? scal = null, ushort? c1ct = null, ushort? ctvu = null)
+        {
+            State = state;
+            GpDllPath = gpDllPath;
+            Ncd = ncd;
+            Scal = scal;
+            C1ct = c1ct;
+            Ctvu = ctvu;
+        }
+
+        /// <summary>Gets the outcome of the attempt.</summary>
+        public RamGpInitializationState State { get; }
+
+        /// <summary>Gets the path of the GP dll, or null when no attempt has been made.</summary>
+        public string GpDllPath { get; }
+
+        /// <summary>Gets the Drive_NCD value, or null when the identification was not read.</summary>
+        public ushort? Ncd { get; }
+
+        /// <summary>Gets the Drive_SCAL value, or null when the identification was not read.</summary>
+        public ushort? Scal { get; }
+
+        /// <summary>Gets the Drive_C1CT value, or null when the identification was not read.</summary>
+        public ushort? C1ct { get; }
+
+        /// <summary>Gets the Drive_CTVU value, or null when the identification was not read.</summary>
+        public ushort? Ctvu { get; }
+    }
+
     /// <summary>
     /// The class RamConfigGpHandler which handles all the Ram GP related tasks like initialize the GP,
     /// get the GP parameter values by using conversion factors, set the GP parameter values and 
@@ -32,6 +85,10 @@
         /// <summary>
         /// Initializes all the handler.
         /// </summary>
+        /// <remarks>
+        /// A normal return does not mean that the GP is usable: a missing system device or a refused
+        /// GP dll does not throw. See <see cref="LastGpInitialization"/> for the outcome.
+        /// </remarks>
         public override void InitializeHandler()
         {
             // Topology is set up before Pretreatments, because creating the interpreter reads
@@ -78,6 +135,13 @@
         public override bool IsProjectLoadingInProgress => atlasParameterManagerBrick.ProjectLoadingInProgress;
 
         /// <summary>
+        /// Gets the description of the last attempt to initialize the Ram GP. It is never null.
+        /// While an attempt is running, its state is <see cref="RamGpInitializationState.Failed"/>.
+        /// </summary>
+        public RamGpInitializationReport LastGpInitialization { get; private set; } =
+            new RamGpInitializationReport(RamGpInitializationState.NotAttempted, null);
+
+        /// <summary>
         /// Instantiate the GP object.
         /// </summary>
         /// <param name="ps3PamDllPath">The path of PS3 Pam dll.</param>
@@ -122,6 +186,10 @@
         /// <param name="ps3PamDllPath">The ps3 pam dll path.</param>
         private void InitializeGp(string ps3PamDllPath)
         {
+            // The attempt counts as failed until it has run to its end, so that an exception
+            // on the way leaves the right outcome behind.
+            LastGpInitialization = new RamGpInitializationReport(RamGpInitializationState.Failed, ps3PamDllPath);
+
             // Nothing is initialized without the system device port, and the interpreter is then
             // left without a factory reset.
             if(GetSystemDeviceParameterManagerPort() != null)
@@ -139,6 +207,10 @@
                 ushort c1ct = this.IdentificationParamHandler.GetValue("Drive_C1CT");
                 ushort ctvu = this.IdentificationParamHandler.GetValue("Drive_CTVU");
 
+                // Still counted as failed, but the drive identification is known from here on.
+                LastGpInitialization = new RamGpInitializationReport(RamGpInitializationState.Failed, ps3PamDllPath,
+                    ncd, scal, c1ct, ctvu);
+
                 ushort pwvu = GetPWVUParamValue();
                 ushort fwc1 = 16724;
                 ushort fwc2 = 21300;
@@ -152,8 +224,8 @@
                 // are ushort values that the compiler cannot tell apart.
                 var initialization_success = Ps3Interpreter.InitializePam(ps3PamDllPath, ncd, scal, cei1, cei2, cei3, cei4, cei5,
                     pwvu, c1ct, fwc1, fwc2, fwc3, devBoardSec, envSec, ctvu);
-                // A failed initialization only shows a dialog; execution continues to the factory
-                // reset and the rest of the load.
+                // A failed initialization shows a dialog and leaves LastGpInitialization as failed;
+                // execution continues to the factory reset and the rest of the load.
                 if (!initialization_success)
                 {
                     var messageConfiguration = new MsgConf(MsgIco.Error, MsgStyle.OK, MsgBt.NoButton, "Invalid File");
@@ -164,6 +236,17 @@
                 // Every initialization ends by resetting the interpreter to factory settings,
                 // before the parameters are loaded into it.
                 Ps3Interpreter.ResetToFactorySettings();
+
+                // Success is recorded only now, because the reset is part of the initialization.
+                if (initialization_success)
+                {
+                    LastGpInitialization = new RamGpInitializationReport(RamGpInitializationState.Succeeded, ps3PamDllPath,
+                        ncd, scal, c1ct, ctvu);
+                }
+            }
+            else
+            {
+                LastGpInitialization = new RamGpInitializationReport(RamGpInitializationState.NoSystemDevice, ps3PamDllPath);
             }
             
         }
